The dust device always works on the nearest pile, even when that pile cannot be collected. With a full energy gauge, or over warm dust that has gone cold, the hero is refused although a usable pile lies slightly farther within reach. The device should go for a pile it can collect now, stay on it while the button is held, and move on to another usable one when it runs out or its gauge fills. The hint should describe the chosen pile, and every pile in range should show the current ground warmth. With nothing collectable, the nearest pile's refusal hint stays.

The device asks one question when it looks for a source: which non-empty one is nearest. Only after that answer is fixed does UpdateLogic work out whether the source is any good, by computing full from the gauge and usable from the dust kind and the ground warmth. If either check fails, it shows the reason as a hint, calls Stop and returns. Nothing goes back to consider a second source, so one blocked pile hides every other pile in the circle.

That matters because the two kinds of dust are blocked for different reasons. Magnetic dust is blocked only by a full Energy gauge, while warm dust is blocked by a full WarmDust gauge or by cold ground. A mixed patch can therefore easily hold one pile that is useless at the moment and another that is fine. The player can only get out of it by walking until the useful pile happens to be the nearer one, and the hint never says so.

Take a magnetic pile at distance 1 and a warm pile at distance 2, with warm ground, the Energy gauge at its maximum and room in WarmDust. The present lines compare squared distances 1 and 4 and return the magnetic pile. Then full is true, the hint reads "Накопитель МУ заполнен", and holding the button ends in Stop. Under the new lines the magnetic pile ranks 0 and the warm pile ranks 1, so the warm pile is returned, the hint becomes "[ЛКМ] Удерживать — собрать тёплую пыль", and the held button collects.

The cold ground case mirrors it. With a warm pile at 1, a magnetic pile at 2, cold ground and room in both gauges, today's answer is the warm pile with the hint that the dust has cooled. After the change the magnetic pile is chosen and its prompt is shown. In both cases the question of whether a source can be collected has to be answered during the search, for each candidate, and not once afterwards.

So I move that question into ReadinessOf, which returns one of three values: Ready, GaugeFull or GroundCold. It tests the gauge first and the ground second, the same priority HintFor has now, where full is checked before usable. One value in place of two booleans also means that the ranking, the hint and the button check all read the same verdict and cannot drift apart. HintFor keeps its texts exactly and only switches on the new value.

A smaller fix would be to filter blocked sources out of the search. I reject it because the refusal hints would then vanish: a lone pile of cooled dust would look like no pile at all, and the player would lose the explanation. Running the search twice, first for ready sources and then for any, would keep the hints but query the same circle twice per tick. A rank compared before distance gives the same result in a single pass.

Preferring ready sources brings a new risk that nearest-only selection mostly avoids. Readiness changes while the hero collects. Suppose Energy is full and the device has moved to the warm pile, and then Energy drops slightly below its maximum, which probably happens as the hero spends it. The nearer magnetic pile is ready again and would win on distance, fill its gauge in a tick or so and lose again. The hero would turn back and forth and the stream would jump between the two piles.

To prevent that, the controller remembers the source it is collecting in _target and gives it the top rank, 2, for as long as it is ready. In the example, with Energy back just under its maximum, the magnetic pile now ranks 1 at squared distance 1 and the warm pile ranks 2 at squared distance 4, so the warm pile is kept. Distance is consulted only between equal ranks, and the first source found still wins an exact tie.

The hold has to end at the right moments. Stop already runs in every case where collection does not happen: no device, no source, button released, bag being aimed, source not ready. Clearing _target there means a fresh press always starts from the nearest ready pile. A source that leaves the radius is absent from the overlap result, so it cannot be kept by mistake, and a depleted one is skipped before it is ranked. If the held source's gauge fills, its rank falls to 0 and another ready source takes over.

That last case is a visible difference: with the button held, the device can pass from one kind of dust to the other with no pause when a gauge fills. I think this is what a player holding the button wants. The present code can already go straight from an emptied source to another in range, possibly of the other kind, so a change of kind without a stop between is not entirely new. It still has to be checked that whatever listens to DustCollectionState copes when the earlier pile is not yet empty.

The ground tint needs care too. SetGroundWarm is called now on the nearest source only, just after it is found. If I kept it on the chosen source alone, a nearer pile that is passed over would stop being updated while the ground changes. I therefore call it for every non-empty source in the circle during the search. It is already called on every tick for one source, so repeating it, even when a pile has several colliders, should be harmless. The schedule is still read only when there is a source to judge.

When nothing is ready, all candidates rank 0 and the comparison reduces to plain distance, so the nearest pile and its reason are returned just as before. With a single pile in range the result is also the same as today. The constructor is not involved: CharacterControllerFactory builds the controller with the character, the input and the services, and that call keeps working as it is.

I keep distance measured from the source's transform position, although the stream is drawn from Center. Switching the measure would change which of two equally good piles wins, and that is a separate decision. The comments that describe the search as nearest-only do become false, though, including the header and the remark about what happens on the tick after depletion, so they have to say that another source must be ready for collection to go on.

Tests should pin the two mixed cases above, with both the hint and the source that is drained. They should also cover a pair of blocked piles, where the nearer one's reason must appear. A held press should stay on its pile when a nearer one becomes ready, should move on when its pile empties or its gauge fills, and after a release should choose by distance again. A last check is that a pile passed over still receives the ground warmth.

@@ -1,7 +1,9 @@
 /*
  * Runs the hero's dust-collecting device each tick. While the hero has the device, is not scripted
- * and time is not fast-forwarding, it finds the nearest non-empty DustSource within the device
- * radius and shows a hint for it. While the device button is held, and only when that source can
+ * and time is not fast-forwarding, it picks a non-empty DustSource within the device radius and
+ * shows a hint for it. The source already being collected comes first, then the nearest one that
+ * can be collected now, then the nearest blocked one, so that the hint can say what is wrong.
+ * While the device button is held, and only when that source can
  * be used and its gauge has room, it drains the source into the Energy gauge (magnetic dust) or
  * the WarmDust gauge. It then turns the hero toward the source, stops walking, draws the dust
  * stream and marks collection as running in DustCollectionState. Any blocking case calls Stop. The
@@ -27,6 +29,16 @@
         /// </summary>
         private const string HintSource = "device";
 
+        /// <summary>
+        /// Whether a source can be collected right now and, if not, what prevents it.
+        /// </summary>
+        private enum Readiness
+        {
+            Ready,
+            GaugeFull,
+            GroundCold
+        }
+
         private readonly Character _character;
         private readonly CharacterView _view;
         private readonly ICharacterInput _input;
@@ -40,6 +52,11 @@
         private readonly DustStream _stream;
         private ContactFilter2D _filter;
         private readonly List<Collider2D> _hits = new();
+        /// <summary>
+        /// The source being collected, or null while the device is idle. It is preferred over
+        /// nearer sources, so the device does not jump between piles during one press.
+        /// </summary>
+        private DustSource _target;
 
         public MagneticDeviceController(Character character, ICharacterInput input,
             HeroInventory inventory, HeroResources resources, HeroSurvivalConfig config,
@@ -74,7 +91,7 @@
                 return;
             }
 
-            var source = FindNearest();
+            var source = FindTarget(out var readiness);
             if (source == null)
             {
                 Stop();
@@ -82,26 +99,20 @@
                 return;
             }
 
-            // The ground warmth is read from the current schedule entry on every tick and passed
-            // to the source, so its tint follows the time of day.
-            var warm = _schedule.CurrentDefinition.GroundIsWarm;
-            source.SetGroundWarm(warm);
             var magnetic = source.Kind == DustKind.Magnetic;
-            var gauge = magnetic ? _resources.Energy : _resources.WarmDust;
-            // The gauge counts as full once its value reaches its maximum. A full gauge blocks
-            // collection but still shows a hint.
-            var full = gauge.Current.Value >= gauge.Maximum;
-            // Magnetic dust can be used at any time; warm dust only while the ground is warm.
-            var usable = magnetic || warm;
             // The hint stays on whenever a source is in range, even when the button is not held.
-            // HintFor checks full first, then cold ground, then shows the prompt.
-            _hints.Show(HintSource, HintFor(magnetic, usable, full), true);
+            // A blocked source is picked only when no source in range is ready.
+            _hints.Show(HintSource, HintFor(magnetic, readiness), true);
             // Aiming the bag overrides the device, even with the device button held.
-            if (!_input.DeviceHeld || _input.BagAimHeld || !usable || full)
+            if (!_input.DeviceHeld || _input.BagAimHeld || readiness != Readiness.Ready)
             {
                 Stop();
                 return;
             }
+
+            // From here on the source is being collected, so the next search prefers it.
+            _target = source;
+            var gauge = magnetic ? _resources.Energy : _resources.WarmDust;
 
             var rate = magnetic ? _config.EnergyCollectPerSecond : _config.WarmDustCollectPerSecond;
             // The drained amount is the rate times the frame time, capped by what remains. At 10
@@ -120,15 +131,42 @@
             var hand = _character.Position + new Vector3(_character.Facing * 0.9f, -0.1f, 0f);
             _stream.Show(source.Center, hand, color, deltaTime);
             // Depletion is reported on the tick that empties the source. On the next tick
-            // FindNearest skips it, so collection stops unless another source is in range.
+            // FindTarget skips it, so collection stops unless another ready source is in range.
             if (source.IsDepleted) _state.NotifyDepleted(source.Kind);
         }
 
-        private static string HintFor(bool magnetic, bool usable, bool full)
-        {
-            if (full) return magnetic ? "Накопитель МУ заполнен" : "Больше пыли не унести";
-            if (!usable) return "Пыль остыла: собирать её нужно, пока грунт тёплый";
-            return magnetic ? "[ЛКМ] Удерживать — собрать энергию" : "[ЛКМ] Удерживать — собрать тёплую пыль";
+        private Readiness ReadinessOf(DustSource source, bool warm)
+        {
+            var magnetic = source.Kind == DustKind.Magnetic;
+            var gauge = magnetic ? _resources.Energy : _resources.WarmDust;
+            // The gauge counts as full once its value reaches its maximum. It is checked before
+            // the ground, so a full gauge is the reason shown when both block collection.
+            if (gauge.Current.Value >= gauge.Maximum) return Readiness.GaugeFull;
+            // Magnetic dust can be used at any time; warm dust only while the ground is warm.
+            return magnetic || warm ? Readiness.Ready : Readiness.GroundCold;
+        }
+
+        /// <summary>
+        /// Orders sources before distance is considered: blocked, ready, ready and already being
+        /// collected. A source that stops being ready loses its preference at once.
+        /// </summary>
+        private int RankOf(DustSource source, Readiness readiness)
+        {
+            if (readiness != Readiness.Ready) return 0;
+            return source == _target ? 2 : 1;
+        }
+
+        private static string HintFor(bool magnetic, Readiness readiness)
+        {
+            switch (readiness)
+            {
+                case Readiness.GaugeFull:
+                    return magnetic ? "Накопитель МУ заполнен" : "Больше пыли не унести";
+                case Readiness.GroundCold:
+                    return "Пыль остыла: собирать её нужно, пока грунт тёплый";
+                default:
+                    return magnetic ? "[ЛКМ] Удерживать — собрать энергию" : "[ЛКМ] Удерживать — собрать тёплую пыль";
+            }
         }
 
         private void Stop()
@@ -136,28 +174,45 @@
             if (_view != null) _view.IsUsingDevice = false;
             _stream.Hide();
             _state.End();
-        }
-
-        private DustSource FindNearest()
+            // The next press starts again from the nearest ready source.
+            _target = null;
+        }
+
+        /// <summary>
+        /// Picks the source to work on and tells whether it can be collected. Returns null when
+        /// no non-empty source is in range; the readiness has no meaning then.
+        /// </summary>
+        private DustSource FindTarget(out Readiness readiness)
         {
             _hits.Clear();
-            // Candidates are ranked by the squared distance from the source's transform position,
-            // not from its Center. A collider counts if it or a parent has a DustSource.
+            // Candidates of equal rank are compared by the squared distance from the source's
+            // transform position, not from its Center. A collider counts if it or a parent has a
+            // DustSource.
             Physics2D.OverlapCircle(_character.Position, _config.DeviceRadius, _filter, _hits);
-            DustSource nearest = null;
+            DustSource target = null;
+            readiness = Readiness.GroundCold;
+            var bestRank = 0;
             var best = float.MaxValue;
             foreach (var hit in _hits)
             {
                 if (hit == null) continue;
                 var source = hit.GetComponentInParent<DustSource>();
                 if (source == null || source.IsDepleted) continue;
+                // Every source in range gets the ground warmth of the current schedule entry, so
+                // its tint follows the time of day even when another source is picked.
+                var warm = _schedule.CurrentDefinition.GroundIsWarm;
+                source.SetGroundWarm(warm);
+                var candidate = ReadinessOf(source, warm);
+                var rank = RankOf(source, candidate);
                 var distance = ((Vector2)(source.transform.position - _character.Position)).sqrMagnitude;
-                // On equal distances the first source found is kept.
-                if (distance >= best) continue;
+                // On equal rank and equal distance the first source found is kept.
+                if (rank < bestRank || (rank == bestRank && distance >= best)) continue;
+                bestRank = rank;
                 best = distance;
-                nearest = source;
-            }
-            return nearest;
+                readiness = candidate;
+                target = source;
+            }
+            return target;
         }
 
         /// <summary>
